When a couple splits and the character is put straight back among the singles, the random matchmaking that follows can link the same two people again, so the breakup means nothing. The new couple should not be the pair that just split, unless no other suitable match is available.

CreateRelationship treats a negative newPartner on someone who has a partner as a breakup: it sets the former partner to -2, stores newPartner on the character, and calls GenerateRandomRelationship. That method treats anyone with a partner below -1 as single. If newPartner is -1, the character stays out of the draw, but if it is -2, both halves of the old couple are eligible at once. GenerateRandomRelationship takes no arguments, so it has no idea who has just separated, and the flag named skip in its loop condition is declared false and never set.

Take character 5 with partner 9 and a newPartner of -2. Under the present lines, i can come up as 5 and j as 9, and if their genders agree with sameSexCouple the loop accepts them and they are a couple again. With the new lines, if character 30 is also single and of a fitting gender, 9 is refused for 5 and drawing continues. If i is 9, then 5 is refused in the same way. If i is 20, neither of them is its ex, and both remain possible partners.

I pass the two indices into the draw and give skip its value there. Holding the character at -1 during the draw would be shorter, but it would bar 5 from pairing with anyone, which is more than is wanted. The old partner index has to be read before newPartner overwrites it, so I take it at the top of CreateRelationship.

The risk is the open-ended loop: refusing the ex when nobody else fits would make it spin forever. I therefore check first for another fitting single, within the same maxNPCs bound and the list's length, and refuse the ex only if there is one. Otherwise the old pair can be linked as today. The loop still needs at least one fitting single to finish, which I leave alone. A test should pin down the -2 split with a third fitting single, the same split with only the two former partners fitting, and a split with -1, where the character must stay unpaired.

@@ -755,11 +755,12 @@
 	public void CreateRelationship( int npc, int newPartner, int newCoupleValue = 0 )
 	{
 		bool brokenUp = false;
-		if( newPartner < 0 && npcList[npc].partner >= 0 )
+		int exPartner = npcList[npc].partner;
+		if( newPartner < 0 && exPartner >= 0 )
 		{
 			// One of the people in the couple refused to stay together.
 			brokenUp = true;
-			npcList[npcList[npc].partner].partner = -2;
+			npcList[exPartner].partner = -2;
 		}
 
 		npcList[npc].partner = newPartner;
@@ -767,16 +768,17 @@
 
 		if( brokenUp )
 		{
-			GenerateRandomRelationship();
+			GenerateRandomRelationship( npc, exPartner );
 		}
 	}
 
 	/// <summary>
 	/// Draws indices until one has a partner below -1, then draws a second available NPC, different
 	/// from the first, of the gender kind chosen by sameSexCouple, and links the two; the loops end
-	/// only if such NPCs exist below maxNPCs.
-	/// </summary>
-	void GenerateRandomRelationship()
+	/// only if such NPCs exist below maxNPCs. exNpc and exPartner have just split up, so they are
+	/// linked to each other again only when the first one drawn has no other match.
+	/// </summary>
+	void GenerateRandomRelationship( int exNpc, int exPartner )
 	{
 		int i = -1;
 		int j = -1;
@@ -791,9 +793,21 @@
 		bool all = false;
 		bool skip = false;
 
+		// The NPC that i has just split up with, or -1 if i was not part of that couple.
+		int ex = ( i == exNpc ) ? exPartner : ( ( i == exPartner ) ? exNpc : -1 );
+
+		// Refusing the ex when nobody else fits would keep the loop below from ending.
+		bool hasOtherMatch = false;
+		for( int index = 0; index < Math.Min( maxNPCs, npcList.Count ) && !hasOtherMatch; ++index )
+		{
+			hasOtherMatch = npcList[index].partner < -1 && index != i && index != ex &&
+				( npcList[index].gender == npcList[i].gender ) == sameSexCouple;
+		}
+
 		do
 		{
 			j = UnityEngine.Random.Range(0, maxNPCs);
+			skip = j == ex && hasOtherMatch;
 			// all is true when the gender match disagrees with sameSexCouple, which forces another
 			// draw; for example, sameSexCouple false with two Female NPCs gives true.
 			all = !((npcList[j].gender == npcList[i].gender) == sameSexCouple);
